Petting the same tamed animal over and over floods every player's screen with its message. The server only limits how often each player may report (a few times a second), and the host's own petting is not limited at all, so one player, or several players taking turns, can broadcast the same pet's line several times a second. Each pet's message should go out at most once every few seconds, no matter who pets it. During that wait, the petting player should see the normal vanilla petting display. Clients should not keep asking the server about a pet their own petting has just announced.

Today a petting event turns into a broadcast in two ways. When the local player is hosting, TryShare calls Broadcast directly. When the local player is a client, it sends a Report and the server's Report handler calls Receive, which ends in the same Broadcast. The only throttle anywhere is PeerRequests. It is created per peer inside Register and accepts at most 4 increasing ids per one-second window. Nothing is keyed on the animal. Broadcast checks that messages are enabled, that the pet is tamed or starts tamed, and that a rule matches, and then calls InvokeRoutedRPC to everyone.

That gives a concrete flood. Say one client pets the same wolf at 0, 0.3, 0.6 and 0.9 seconds. All four reports pass Accept, all four Receive calls find the wolf in range, and all four broadcast the same message to every player. The host path is worse, because it never goes through PeerRequests. And if two players pet the same animal alternately, each has their own PeerRequests budget, so the animal's message doubles. The cause is that the limit belongs to the reporter, while what everyone sees belongs to the animal.

I want a cooldown keyed by the animal and kept wherever Broadcast runs. That is the host process, and on a dedicated server the server process. Because both the host's own petting and every client's Receive end in Broadcast, one table covers every route. I key it by the pet ZDO's creator and id, as a (long, uint) pair. Those are the same two numbers the Report already carries and Receive matches on. A plain value tuple also keeps the new class free of game types, so it can be tested the same way PeerRequests already is, with bare numbers and explicit times.

The check goes inside Broadcast, after the rule match and after the ZRoutedRpc.instance null check, right before the invoke. That placement matters. If I claimed the cooldown at the top, a pet with no matching rule, or an untamed one, would start a cooldown for a message that was never sent. Claiming only when a send is certain means the cooldown always stands for a real broadcast. When the cooldown is still running, Broadcast returns false, exactly as it does for an unmatched pet. That false already has a defined meaning on both paths. On the host, TryShare calls showVanilla. On the server, Receive returns it as the Result, and the client's Finish shows the held vanilla display. So the petter still gets feedback, and the protocol and message types do not change at all.

I considered a per-peer limit instead, such as tightening PeerRequests to one per several seconds. That does not stop two players on the same animal, and it does not touch the host path. It would also make a player who pets different animals in quick succession lose broadcasts for unrelated pets. A per-pet cooldown limits exactly the repetition that is the problem and leaves everything else alone.

The cooldown has fixed semantics, which the class doc states and a test should pin down. With duration 5, a claim at 0 passes and runs until 5. A claim at 4.9 is refused, and a refused claim does not move the end time, so constant petting cannot keep a pet silenced forever. A claim at exactly 5 passes, because IsCooling uses now < until, and it then runs until 10. Two different pets never interfere: claims for (7, 1) and (7, 2) at the same instant both pass.

The table must not grow forever. Prune sweeps out entries whose end time is at or before now. I collect the keys into a reused scratch list first, because removing from a Dictionary while enumerating it throws. This mirrors how nearbyObjects is reused as scratch. Update calls Prune at most once per cooldown length, tracked by a nextPrune field, and it does so before the existing early return for an empty pending list, so a host with no pending reports still prunes. Plugin calls SharedMessages.Update, probably every frame, so the table holds roughly only the pets broadcast in the last one or two cooldown lengths. If Update turned out not to run on some server, the table would still be bounded by the distinct pets ever broadcast, which is small.

The second half is the client. Once one of its own reports has produced a broadcast, the client knows that pet is cooling on the server for at least the cooldown. Reporting it again only spends the PeerRequests budget and delays the vanilla display by a round trip. So TryShare now checks a local cooldown before sending and, if one is running, shows the vanilla display at once, just like the existing no-ZDO and 16-pending cases. The local cooldown is started in Finish when displayed is true. To know which pet that was, PendingPet gains PetCreator, PetId and SentAt, filled from petZdo when the entry is queued.

Timing needs care, because the server is authoritative. I start the local cooldown at SentAt rather than at the moment the Result arrives. The server claimed its cooldown when the Report reached it, which is no earlier than the send. So the local window always ends no later than the server's, measured in real elapsed time, and the client never skips a report the server would accept. In the worst case the client reports slightly early, the server declines, and the normal fallback runs. I only ever compare client times with client times, so the two processes having different unscaledTime origins does not matter. SentAt also becomes the base for Deadline, so Deadline is still SentAt plus the fixed ReplyTimeout, and pending stays ordered by Deadline as Update's front-only expiry requires.

Some cases stay deliberately uncovered on the client. A report sent without a fallback has no pending entry, its Result is ignored, and so it starts no local cooldown. A broadcast caused by another player is unknown to this client. In both cases the server still refuses, so correctness rests on the server table and the local one is only a shortcut. When a client's own two reports for the same pet are in flight together, the second Result is false, and its Finish makes no claim.

Sharing one PetCooldowns instance between the host role and the client role is safe, because in a single session a process uses only one of the two paths. To stop entries from one world making Broadcast decline in the next, the client branch of Register, which already resets server, nextRequest and pending for a new connection, now also clears the cooldowns. Leftover entries when a former client starts hosting expire by themselves within one cooldown.

Here are the examples under the new lines with PetCooldown at 5. The client petting the wolf at 0, 0.3, 0.6 and 0.9 gets one broadcast at 0. If the Result for 0 arrives before 0.3, the later three show vanilla immediately and send nothing. Otherwise they are sent, refused by Broadcast, and shown vanilla on their false Result. Players A at 0 and B at 1 on the same pet give one broadcast from A, and B sees the vanilla display. At 5.2 either player broadcasts again.

A few comments also need updating so they stay true: the file header, the host branch in TryShare, the reason list for showing vanilla at once, the no-fallback note, Receive's note on false results, and the Report handler, which now sits under two limits. Callers are unaffected. TryShare keeps its signature and its true/false meaning. PeerRequests is untouched, so its existing test keeps passing. The new class is internal, so tests can cover TryClaim, IsCooling and Prune, including that Prune at exactly the end time removes an entry, and Count shows that.

@@ -4,8 +4,11 @@
  * reports the animal's ZDO id; the server checks that the reporting player's character is near
  * that animal, limits how often each peer may report, and replies whether it broadcast. While the
  * reply is outstanding, the client holds the vanilla petting display and shows it if the server
- * declines or stays silent past the timeout. Handlers are registered for each peer from a Harmony
- * postfix on ZRoutedRpc.AddPeer.
+ * declines or stays silent past the timeout. A pet whose message was broadcast is not broadcast
+ * again until its cooldown ends, whichever player pets it; the petter then gets the vanilla
+ * display. Clients also remember the pets their own reports broadcast and skip reporting them
+ * until the cooldown ends. Handlers are registered for each peer from a Harmony postfix on
+ * ZRoutedRpc.AddPeer.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -30,6 +33,11 @@
         /// so 144.
         /// </summary>
         const float ReportRange = 12f;
+        /// <summary>
+        /// Seconds of unscaled time during which a pet whose message was broadcast is not
+        /// broadcast again, whoever pets it.
+        /// </summary>
+        const float PetCooldown = 5f;
         readonly Plugin plugin;
         /// <summary>
         /// Set only when Welcome arrives on the current server connection; while it is null,
@@ -46,12 +54,24 @@
         /// Scratch buffer reused by Receive and emptied after each search.
         /// </summary>
         readonly List<ZDO> nearbyObjects = new();
+        /// <summary>
+        /// On a host or server, the cooldowns claimed by Broadcast; on a client, the cooldowns of
+        /// pets its own reports broadcast. A process only takes one of these roles at a time.
+        /// </summary>
+        readonly PetCooldowns cooldowns = new(PetCooldown);
+        /// <summary>
+        /// Unscaled time at which Update next forgets expired cooldowns.
+        /// </summary>
+        float nextPrune;
 
         sealed class PendingPet
         {
             internal int Id;
             internal Character Player;
             internal System.Action ShowVanilla;
+            internal long PetCreator;
+            internal uint PetId;
+            internal float SentAt;
             internal float Deadline;
         }
 
@@ -89,13 +109,17 @@
             var petZdo = pet.GetComponent<ZNetView>()?.GetZDO();
             if (hosting)
             {
+                // Broadcast declines a pet on cooldown, so the host then sees the vanilla display.
                 if (petZdo == null || !Broadcast(pet, petZdo))
                     showVanilla?.Invoke();
                 return true;
             }
-            // When the pet has no ZDO, or 16 requests are already waiting, the vanilla display is
-            // shown at once.
-            if (petZdo == null || pending.Count >= 16)
+            // When the pet has no ZDO, 16 requests are already waiting, or one of this client's
+            // own reports broadcast the pet's message within the cooldown, the vanilla display is
+            // shown at once and nothing is sent.
+            var now = Time.unscaledTime;
+            if (petZdo == null || pending.Count >= 16 ||
+                cooldowns.IsCooling(petZdo.m_uid.UserID, petZdo.m_uid.ID, now))
             {
                 showVanilla?.Invoke();
                 return true;
@@ -105,10 +129,12 @@
             // PeerRequests.
             var id = ++nextRequest;
             // With no fallback, the report is still sent, but its Result finds no entry and is
-            // ignored.
+            // ignored, so a broadcast it causes starts no cooldown on this client; the server
+            // still applies its own.
             if (showVanilla != null)
                 pending.Add(new PendingPet { Id = id, Player = player, ShowVanilla = showVanilla,
-                    Deadline = Time.unscaledTime + ReplyTimeout });
+                    PetCreator = petZdo.m_uid.UserID, PetId = petZdo.m_uid.ID, SentAt = now,
+                    Deadline = now + ReplyTimeout });
             server.Invoke(Report, id, petZdo.m_uid.UserID, petZdo.m_uid.ID);
             return true;
         }
@@ -141,8 +167,76 @@
             }
         }
 
+        /// <summary>
+        /// Remembers, for each pet whose message was broadcast, when it may be broadcast again. A
+        /// pet is keyed by the creator and id of its ZDO, so the same animal is limited whichever
+        /// player pets it.
+        /// </summary>
+        internal sealed class PetCooldowns
+        {
+            readonly float duration;
+            readonly Dictionary<(long creator, uint id), float> readyAt = new();
+            /// <summary>
+            /// Scratch buffer reused by Prune and emptied after each sweep.
+            /// </summary>
+            readonly List<(long creator, uint id)> expired = new();
+
+            internal PetCooldowns(float duration)
+            {
+                this.duration = duration;
+            }
+
+            internal int Count => readyAt.Count;
+
+            /// <summary>
+            /// True while the pet's cooldown runs at now. A cooldown that ends exactly at now has
+            /// already ended.
+            /// </summary>
+            internal bool IsCooling(long creator, uint id, float now) =>
+                readyAt.TryGetValue((creator, id), out var until) && now < until;
+
+            /// <summary>
+            /// Starts a cooldown of duration seconds at now and returns true, unless the pet's
+            /// cooldown still runs at now. A refused claim leaves the running cooldown as it is, so
+            /// petting during a cooldown does not lengthen it. With a duration of 5, a claim at 0
+            /// passes, 4.9 fails, and 5 passes and runs until 10.
+            /// </summary>
+            internal bool TryClaim(long creator, uint id, float now)
+            {
+                if (IsCooling(creator, id, now))
+                    return false;
+                readyAt[(creator, id)] = now + duration;
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets every pet whose cooldown has ended by now.
+            /// </summary>
+            internal void Prune(float now)
+            {
+                foreach (var entry in readyAt)
+                {
+                    if (entry.Value <= now)
+                        expired.Add(entry.Key);
+                }
+                foreach (var key in expired)
+                    readyAt.Remove(key);
+                expired.Clear();
+            }
+
+            internal void Clear() => readyAt.Clear();
+        }
+
         internal void Update()
         {
+            var now = Time.unscaledTime;
+            // Expired cooldowns are forgotten at most once per cooldown length, so the table holds
+            // only pets broadcast recently.
+            if (now >= nextPrune)
+            {
+                nextPrune = now + PetCooldown;
+                cooldowns.Prune(now);
+            }
             if (pending.Count == 0)
                 return;
             // If the handshake is lost or there is no local player, queued fallbacks are dropped
@@ -152,7 +246,7 @@
                 pending.Clear();
                 return;
             }
-            while (pending.Count > 0 && pending[0].Deadline <= Time.unscaledTime)
+            while (pending.Count > 0 && pending[0].Deadline <= now)
                 Finish(0, false);
         }
 
@@ -160,6 +254,11 @@
         {
             var item = pending[index];
             pending.RemoveAt(index);
+            // A broadcast caused by this client's report starts the local cooldown from the moment
+            // the report was sent. The server started its own cooldown after that, so the local one
+            // never ends later than the server's and never skips a report the server would accept.
+            if (displayed)
+                cooldowns.TryClaim(item.PetCreator, item.PetId, item.SentAt);
             // The vanilla display runs only when nothing was broadcast and the same local player
             // still exists.
             if (!displayed && item.Player && item.Player == Player.m_localPlayer)
@@ -185,6 +284,8 @@
                 rpc.Register<int, long, uint>(Report, (ZRpc connection, int id, long petCreator, uint petId) =>
                 {
                     // Reports are dropped if a different plugin instance has replaced this one.
+                    // PeerRequests limits how often this peer reports; the pet cooldown in
+                    // Broadcast also limits how often one animal is announced across all peers.
                     if (negotiated && Plugin.Instance == plugin && requests.Accept(id, Time.unscaledTime))
                         connection.Invoke(Result, id, Receive(peer, petCreator, petId));
                 });
@@ -192,10 +293,12 @@
             }
             if (rpc != ZNet.instance.GetServerRPC())
                 return;
-            // Clears state from any earlier connection before the new handshake starts.
+            // Clears state from any earlier connection before the new handshake starts; pet ids
+            // from another server mean nothing here, so their cooldowns go too.
             server = null;
             nextRequest = 0;
             pending.Clear();
+            cooldowns.Clear();
             rpc.Register(Welcome, (ZRpc connection) =>
             {
                 if (connection == ZNet.instance?.GetServerRPC())
@@ -217,7 +320,8 @@
         {
             var scene = ZNetScene.instance;
             var zdos = ZDOMan.instance;
-            // A false result is sent back to the client, which then shows the vanilla display.
+            // A false result, including one for a pet still on cooldown, is sent back to the
+            // client, which then shows the vanilla display.
             if (!plugin.MessagesEnabled || plugin.Store.Document.Rules.Count == 0 ||
                 peer.m_characterID.IsNone() || (petCreator == 0 && petId == 0) ||
                 !scene || zdos == null || !ZoneSystem.instance)
@@ -259,6 +363,10 @@
             // A null match means no rule applies, so nothing is broadcast.
             if (message == null || ZRoutedRpc.instance == null)
                 return false;
+            // The cooldown is claimed only once a message would really be sent, so a pet no rule
+            // matches never starts one. A pet still cooling down is declined like an unmatched one.
+            if (!cooldowns.TryClaim(petZdo.m_uid.UserID, petZdo.m_uid.ID, Time.unscaledTime))
+                return false;
             // Commandable pets show their message at the top left, and other pets in the center.
             var type = pet.m_commandable ? MessageHud.MessageType.TopLeft : MessageHud.MessageType.Center;
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, ShowMessage, (int)type, message);
